Bracing can only be built up. Once an intermediate brace or an unbraced length override is set at a location, nothing takes it back, and giving a new set of fractions piles it on top of the old one. Anyone revising a layout must rebuild the whole bracing, or risk checking against bays that are too short. Let callers take back single braces by offset or by fraction, all intermediate braces at a location, and a location's length override. Braces at the member ends must always stay, and a request that removes nothing should give back the same instance.

A Bracing is an immutable value, and its vocabulary runs in one direction. The header says each With method returns a new instance, or the same one when the change is already present. Every brace-related step adds something: WithFractions folds its input through WithBrace, and an override is stored with SetItem, which replaces an earlier value but never erases it. There is no operation that says "this brace is gone" or "this location has no override any more". That is the gap I want to close.

The consequence shows up most clearly with fractions. The aggregate in WithFractions starts from this, so whatever intermediate braces already exist stay in place. Take a member 12 long, braced at fraction 0.25 and later revised to a single brace at 0.5. The first call adds offset 3, the second adds offset 6, and the location ends up with 0, 3, 6 and 12. The revision was meant to replace the layout, yet it has only extended it.

That matters because the queries work from bays between consecutive distinct offsets. At offset 2 the stale brace gives a bay from 0 to 3, so an unbraced length of 3, where the intended layout gives a bay from 0 to 6 and a length of 6. A length that is too short generally makes a member look stronger than it is, so this error falls on the unsafe side. After the change, clearing the location's intermediate braces first and then applying 0.5 leaves 0, 6 and 12, and the answer at offset 2 becomes 6.

Overrides have the same problem in a different form. The header says the smallest override among the locations present is applied to the bays. On a member 10 long with braces only at the ends and an override of 6, the single bay reports 6. A caller who wants the real spacing back can only set another number. Setting 10 happens to match here, but with a brace at 5 it would force 10 on both halves, where the true distance is 5. No single value means "use the braces".

So I add a removal for the override itself. WithoutUnbracedLengthOverride drops the key from the dictionary when it is there and returns this when it is not. In the example above, the bay from 0 to 10 then reports 10. I considered letting some special number passed to the existing setter mean "none", but zero is a legitimate override for continuous bracing, and a sentinel would make the non-negative rule on overrides harder to read.

Pooled queries need a word of care. If one lateral location carries 6 and the other 8, a pooled bay uses 6, since the smallest governs. Clearing the 6 leaves the 8 in force for the pool, and only clearing both gives back the plain distances. That follows from the minimum rule and I leave it alone, but I state it in the summary of the new method, because a caller could otherwise expect one call to restore the geometric length everywhere.

For braces, the delicate part is the member ends. MakeUnbraced gives every location a brace at 0 and at the full length, which is why a 10-long member begins as one bay from 0 to 10. If a removal took the brace at 0 from a location with nothing else, one offset would remain and no pair would be left to form a bay. A location query would then have nothing containing the offset. I therefore treat the end braces as permanent, and say so both in the header and in the MakeUnbraced summary.

The choice is between asserting on a request to remove an end and ignoring it. I prefer ignoring it. A caller that passes a full set of fractions, including 0.0 and 1.0, to be taken away is probably describing a layout, not trying to detach the supports, and a failure there would push the filtering onto every caller. It also fits the existing convention, in which a step with no effect hands back the same instance. The summaries spell it out, so the leniency is not a surprise.

All brace removals go through one private helper, RemoveIntermediateBraces, which takes a predicate and adds the end check itself. That way no public method can forget the rule. WithoutBrace matches on location and offset, WithoutIntermediateBraces matches on location alone, and WithoutFractions folds through WithoutBrace just as WithFractions folds through WithBrace. The helper compares counts before and after to decide whether to return this, since RemoveAll can only shrink the list.

Tolerance has to agree with the way braces are recognised on the way in. HasBrace compares offsets with EqualsWithTolerance, so I use the same comparison both for matching the brace to remove and for recognising an end. This matters for fractions in particular: one third of 10, computed separately for adding and for removing, should hit the same brace even if the caller's arithmetic differs slightly. An exact comparison would leave such a brace behind without a sign.

WithoutBrace also passes its offset through CorrectForRange2 and asserts that the result lies on the member. Asking to remove a brace at 15 on a member 12 long is a mistake in the caller's units or length, not a harmless no-op, so it deserves the assertion. An offset that is on the member but has no brace is different: with braces at 0, 3 and 12, asking for 5 returns the same instance.

Equality deserves a thought, because it compares brace lists with SequenceEqual in enumeration order. Removing keeps the remaining braces in order, so adding a new brace and then taking it away yields a bracing equal to the one before. The reverse is not always true: taking out the first of two intermediate braces and adding it back puts it at the end, and the result compares unequal. Making equality independent of order would change existing results, which is beyond this need, so I extend the comment there instead.

Existing callers keep what they have. I know that the design parameter UI code hands a location and fractions to WithFractions, and making that method replace instead of accumulate would have been a shorter route. It would also silently change what those calls return and break anyone who builds a layout in several steps. Separate removals let a caller choose replacement explicitly. The private constructor still runs on every new instance, so its checks cover the removals too.

Tests should pin the 12-long example, with 3 before clearing and 6 after, at offset 2. They should also check that removing at 0 or at the full length returns the same reference, that a brace at offset 3 in one location survives the removal of its neighbour at offset 3 in another, and that clearing an absent override is a no-op. A last case should clear the smaller of two lateral overrides and expect the larger one in the pooled query, then clear both and expect the distance between the braces.

@@ -1,7 +1,9 @@
 /*
  * Models the braces along a member of fixed length, per brace location, and derives unbraced
  * lengths from them. A Bracing never changes: each With method returns a new instance, or the same
- * one when the change is already present. The private constructor asserts that the length, offsets
+ * one when the change is already present. The Without methods take braces and overrides back in the
+ * same manner, but never the braces at the member ends, so every location keeps at least one bay.
+ * The private constructor asserts that the length, offsets
  * and overrides are in range. Queries first pick a set of braces, then split them into bays
  * between consecutive distinct offsets, applying the smallest length override among the locations
  * present. They then report the longest bay that contains a given offset.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Every location starts torsionally restrained and gets braces at both ends. With length
-        /// 10, each location therefore begins as one bay from 0 to 10.
+        /// 10, each location therefore begins as one bay from 0 to 10. The end braces are permanent:
+        /// none of the Without methods removes them.
         /// </summary>
         public static Bracing MakeUnbraced(double memberLength)
         {
@@ -54,6 +57,19 @@
         }
 
         /// <summary>
+        /// Takes out the brace at this location whose offset equals the given one, within
+        /// tolerance. Braces at other locations stay, even at the same offset. When there is no
+        /// such brace, or the offset is an end of the member, this instance is returned.
+        /// </summary>
+        public Bracing WithoutBrace(BraceLocation location, double offset)
+        {
+            return offset.CorrectForRange2(0.0, MemberLength)
+                .TeeAssertCondition(o => 0.0 <= o && o <= MemberLength, "offset of brace to remove must be on the member")
+                .Map(o => RemoveIntermediateBraces(
+                    b => b.Location == location && b.Offset.EqualsWithTolerance(o)));
+        }
+
+        /// <summary>
         /// Each fraction is scaled by MemberLength, so 0.25 on a 12-long member adds a brace at
         /// offset 3. An empty sequence returns this instance.
         /// </summary>
@@ -61,6 +77,26 @@
         {
             return fractions.TeeAssertObject("fractions sent to WithFractions")
                 .Aggregate(this, (bracing, fraction) => bracing.WithBrace(location, fraction * MemberLength));
+        }
+
+        /// <summary>
+        /// The counterpart of WithFractions: 0.25 on a 12-long member takes out the brace at
+        /// offset 3. Fractions without a brace, and the end fractions 0.0 and 1.0, have no effect.
+        /// </summary>
+        public Bracing WithoutFractions(BraceLocation location, IEnumerable<double> fractions)
+        {
+            return fractions.TeeAssertObject("fractions sent to WithoutFractions")
+                .Aggregate(this, (bracing, fraction) => bracing.WithoutBrace(location, fraction * MemberLength));
+        }
+
+        /// <summary>
+        /// Leaves only the two end braces at this location. WithFractions adds to the braces
+        /// already present, so call this first when a new set of fractions is to replace the old
+        /// one. Any length override at the location stays.
+        /// </summary>
+        public Bracing WithoutIntermediateBraces(BraceLocation location)
+        {
+            return RemoveIntermediateBraces(b => b.Location == location);
         }
 
         /// <summary>
@@ -77,6 +113,21 @@
                         mBraces,
                         mLengthOverrides.SetItem(location, lu),
                         mTorsionRestraints));
+        }
+
+        /// <summary>
+        /// Takes back the override at this location, so that its bays are measured between their
+        /// braces again. Queries that pool several locations still apply the smallest override
+        /// left among the others. A location without an override returns this instance.
+        /// </summary>
+        public Bracing WithoutUnbracedLengthOverride(BraceLocation location)
+        {
+            return mLengthOverrides.ContainsKey(location)
+                ? new Bracing(MemberLength,
+                    mBraces,
+                    mLengthOverrides.Remove(location),
+                    mTorsionRestraints)
+                : this;
         }
 
         /// <summary>
@@ -240,6 +291,29 @@
             return mBraces.Any(b => b.Location == location && b.Offset.EqualsWithTolerance(offset));
         }
 
+        /// <summary>
+        /// Every removal of braces goes through here, so that none of them can take an end brace.
+        /// </summary>
+        private Bracing RemoveIntermediateBraces(Predicate<Brace> isRemoved)
+        {
+            // RemoveAll keeps the remaining braces in their order, and an unchanged count means
+            // that nothing matched.
+            var remaining = mBraces.RemoveAll(b => !IsMemberEnd(b.Offset) && isRemoved(b));
+            return remaining.Count == mBraces.Count
+                ? this
+                : new Bracing(MemberLength,
+                    remaining,
+                    mLengthOverrides,
+                    mTorsionRestraints);
+        }
+
+        private bool IsMemberEnd(double offset)
+        {
+            // The same tolerance as in HasBrace, so a brace that counts as the end brace when
+            // adding also counts as one when removing.
+            return offset.EqualsWithTolerance(0.0) || offset.EqualsWithTolerance(MemberLength);
+        }
+
         private bool HasOverride(BraceLocation location, double unbracedLength)
         {
             return mLengthOverrides.ContainsKey(location) && mLengthOverrides[location].EqualsWithTolerance(unbracedLength);
@@ -381,7 +455,8 @@
         public bool Equals(Bracing other)
         {
             // SequenceEqual follows enumeration order. The same braces added in a different order
-            // therefore compare unequal.
+            // therefore compare unequal. A brace taken out and added back moves to the end of the
+            // list, so the result can differ from the bracing it started from.
             return !(other is null) &&
                    DoubleUtility.Equals(MemberLength, other.MemberLength) &&
                    mBraces.SequenceEqual(other.mBraces, CompareBraces.Instance) &&
